The texts on the function key form only stick if they arrive in the right order. A column heading given while the lookup has too few columns is silently dropped, and the usage limit heading fails outright when its column is missing. An edit button tooltip title set after its description never shows.

Headings should appear once their columns exist, including after the lists are filled and when the view loads, and the tooltip should show the latest title and description in either order. A null heading should count as none given. Everything else stays the same.

The caption setters on this form write straight through to the hosted control and keep nothing. That is fine for a property that always has a target, but a column heading needs a column and a tooltip title needs a tooltip. For these texts the result depends on when the assignment happens, and the caller gets no sign that a text has gone nowhere.

The column headings show it most clearly. ComboBoxFunctionKeyColumnNameCaption and ComboBoxFunctionColumnNameCaption write to column 1 only if Columns.Count is greater than 1, and ComboBoxFunctionColumnCodeCaption writes to column 0 only if the count is greater than 0. When the check fails, the setter returns and the text is gone. The guard prevents an index error, but it swaps that error for a heading that stays in the wrong language.

ComboBoxFunctionKeyColumnUsageLimitCaption has the opposite fault. It looks up ObjectUsageLimitIndicator by field name and sets Caption on whatever comes back, with no check. As far as I know the library's collection returns null for an unknown field name, so a missing column ends in a NullReferenceException. Two headings of the same lookup therefore treat the same situation differently: one vanishes and the other throws.

The tooltip pair is the third case. LueEditButtonToolTipDesc reads LueEditButtonTooltipTitleText while it runs and builds a tooltip from it, and the title is a plain auto-property. The comments on both admit that the title has to come first. A caller sees two independent string properties, and nothing in their signatures suggests an order.

Take the function lookup with no columns yet and assign "Name" to ComboBoxFunctionColumnNameCaption. Today the count is 0, the condition is false, and nothing is written; if a later FillFunctions call leaves two columns, column 1 keeps whatever heading it came with. With the new lines "Name" is stored, the first attempt still finds no column, and the attempt after the fill finds a count of 2 and writes "Name" to column 1. With exactly one column, the code caption goes to column 0 at once while the name caption waits.

For the tooltip, assign the description "Change the selected key" and then the title "Edit key". Today the tooltip on button 1 is built with a null title and the description as its contents, and the later title only lands in the property. With the new lines the title setter sees that a description has already been given and rebuilds the tooltip, so it carries "Edit key" above "Change the selected key". In the reverse order the outcome is the one callers get now.

So the view has to remember what it was told and apply it when there is something to apply it to. I keep one string field per heading and one each for the tooltip title and description. The four heading setters store their value and then call ApplyFunctionKeyColumnCaptions or ApplyFunctionColumnCaptions, which hold the index rules and the field name in one place. When the columns are already there the text still takes effect immediately, as it does now.

The moments for applying again follow from what the view does with the lookups. FillFunctionKeys and FillFunctions hand new data to the hosted control, and a lookup probably gains or rebuilds its columns then if it does so at all, so each finishes by applying the headings of its own lookup. OnViewLoad applies both sets after the layout groups have been matched, which covers columns that appear between construction and load. Whether some other call on the hosted control rebuilds the columns still has to be checked there; if one does, it needs the same single line after it.

I considered creating the missing columns from the setters instead. That would make this view decide field names and column order for a control that is shared across object types, going by the AssignedObjectType idea and the cast to ILogicDeviceObject in FillFunctionKeys. Throwing from all four setters would at least be loud, but it would break a caller who today gets away with an early assignment. Remembering the text puts no new demand on anyone.

A null field has to mean that no heading has been given. Otherwise filling the function keys before any text arrives would overwrite the columns' own headings with null, which is worse than the present behaviour. SetColumnCaption therefore skips a null caption as well as a null column. The one visible consequence is that explicitly assigning null to a heading now leaves the current heading alone, where today it is passed on to the column. An empty string is still passed on, so a caller can blank a heading deliberately.

The tooltip needs a slightly different rule. Assigning the description always builds the tooltip, as now, even if the title is still missing. Assigning the title rebuilds it only when a non-null description is already stored, so a title on its own still attaches nothing to button 1. The public getter of LueEditButtonTooltipTitleText stays and returns the last value set, so reading it back works as before.

Both tooltip setters build their SuperToolTip with the same few statements, so I move those into SetFunctionKeyButtonToolTip, which takes the button index, a title and the contents. LueClearButtonText passes null contents, and the helper then leaves Contents.Text untouched, matching the title-only tooltip it makes today. The indexes stay exactly as they are, 2 for LueClearButtonText and 1 for the edit texts. Which button deserves which text is a separate question, and I do not want to mix it in here.

Applying repeatedly is harmless. Each pass writes the same strings to the same columns, and a setter called twice leaves the latest value in the field, so a fill after a language change brings back the newer heading and not the first one. Setting one heading also reapplies the other heading of that lookup, which costs one more property assignment. The ObjectUsageLimitIndicator lookup by name is evaluated even when its caption is null, which is fine as long as the collection answers null for a missing column.

A test should pin down the orders more than the values. It should assign each heading before the columns exist, let the columns appear, fill the list and expect the heading, and do the same with loading the view in place of the fill. It should assign the usage limit heading without its column and expect no exception. It should set the tooltip texts in both orders and expect the same title and contents, expect no tooltip from a title alone, and confirm that a fill with no heading given leaves the columns' own captions as they were.

@@ -6,7 +6,8 @@
  * on the key lookup's extra buttons, are passed to the EventsHandler presenter. The presenter then
  * calls back into the view to refill lists or to enable and disable settings. The hosted control
  * only exists once InitializeComponent has run, so every member depends on the constructor
- * finishing.
+ * finishing. Column captions and the edit tooltip texts are also remembered here, so they take
+ * effect whatever the order in which texts, columns and data arrive.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Extensions;
@@ -53,6 +54,14 @@
         /// </summary>
         private ObjectAssignedFunctionControl _objectAssignedFunctionControl = null;
 
+        // Texts as they were last assigned; null means that none has been given yet.
+        private string _functionKeyColumnNameCaption;
+        private string _functionKeyColumnUsageLimitCaption;
+        private string _functionColumnNameCaption;
+        private string _functionColumnCodeCaption;
+        private string _lueEditButtonTooltipTitleText;
+        private string _lueEditButtonToolTipDesc;
+
         public AccessDoorFunctionKeyAddView()
         {
             // This must come before the subscriptions below, because it creates
@@ -72,6 +81,9 @@
             // Runs after the base load and passes the hosted control's own LayoutControl, so its
             // groups are matched in the same way as the view's own layout.
             MatchViewToLayoutControlGroupsStates(_objectAssignedFunctionControl.LayoutControl);
+            // Captions assigned before the lookups had their columns are applied now.
+            ApplyFunctionKeyColumnCaptions();
+            ApplyFunctionColumnCaptions();
         }
 
         #region EventsHandling
@@ -157,10 +169,13 @@
             // Each FunctionKey is cast to ILogicDeviceObject, because the shared control accepts
             // any assignable object type.
             _objectAssignedFunctionControl.FillAssignedObjects(functionKeys.ConvertAll(i => (ILogicDeviceObject)i).ToList());
+            // Filling a lookup may create its columns, so the captions are applied again.
+            ApplyFunctionKeyColumnCaptions();
         }
         public void FillFunctions(IList<Function> functions)
         {
             _objectAssignedFunctionControl.FillFunctions(functions);
+            ApplyFunctionColumnCaptions();
         }
         public void FillSchedules(IList<Schedule> schedules)
         {
@@ -378,43 +393,32 @@
         {
             set
             {
-                // This is guarded so that a lookup with fewer than two columns makes the setter do
-                // nothing instead of throwing an index error.
-                if (_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns.Count > 1)
-                {
-                    _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns[1].Caption = value;
-                }
+                _functionKeyColumnNameCaption = value;
+                ApplyFunctionKeyColumnCaptions();
             }
         }
         public string ComboBoxFunctionColumnNameCaption
         {
             set
             {
-                if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 1)
-                {
-                    _objectAssignedFunctionControl.LueFunction.Properties.Columns[1].Caption = value;
-                }
+                _functionColumnNameCaption = value;
+                ApplyFunctionColumnCaptions();
             }
         }
         public string ComboBoxFunctionColumnCodeCaption
         {
             set
             {
-                // The code caption goes to column 0 and the name caption goes to column 1 in the
-                // setter above.
-                if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 0)
-                {
-                    _objectAssignedFunctionControl.LueFunction.Properties.Columns[0].Caption = value;
-                }
+                _functionColumnCodeCaption = value;
+                ApplyFunctionColumnCaptions();
             }
         }
         public string ComboBoxFunctionKeyColumnUsageLimitCaption
         {
             set
             {
-                // The column is found by field name rather than by index, unlike the other caption
-                // setters.
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns["ObjectUsageLimitIndicator"].Caption = value;
+                _functionKeyColumnUsageLimitCaption = value;
+                ApplyFunctionKeyColumnCaptions();
             }
         }
         public string ComboBoxParameterNullText
@@ -485,35 +489,66 @@
         {
             set
             {
-                // A new SuperToolTip with only a title is built for each assignment and replaces
-                // the tooltip on button index 2.
-                SuperToolTipSetupArgs args = new SuperToolTipSetupArgs();
-                args.Title.Text = value;
-                SuperToolTip sTooltip = new SuperToolTip();
-                sTooltip.Setup(args);
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[2].SuperTip = sTooltip;
+                // This tooltip has only a title.
+                SetFunctionKeyButtonToolTip(2, value, null);
             }
         }
 
         /// <summary>
-        /// This must be set before LueEditButtonToolTipDesc, which reads it at the moment that
-        /// setter runs.
+        /// May be set before or after LueEditButtonToolTipDesc; a title alone shows no tooltip.
         /// </summary>
-        public string LueEditButtonTooltipTitleText { get; set; }
+        public string LueEditButtonTooltipTitleText
+        {
+            get { return _lueEditButtonTooltipTitleText; }
+            set
+            {
+                _lueEditButtonTooltipTitleText = value;
+                if (_lueEditButtonToolTipDesc != null)
+                    SetFunctionKeyButtonToolTip(1, _lueEditButtonTooltipTitleText, _lueEditButtonToolTipDesc);
+            }
+        }
 
         public string LueEditButtonToolTipDesc
         {
             set
             {
-                SuperToolTipSetupArgs args = new SuperToolTipSetupArgs();
-                // The title is read now, so setting the title property later does not update a
-                // tooltip already attached to button 1.
-                args.Title.Text = LueEditButtonTooltipTitleText;
-                args.Contents.Text = value;
-                SuperToolTip sTooltip = new SuperToolTip();
-                sTooltip.Setup(args);
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[1].SuperTip = sTooltip;
-            }
+                _lueEditButtonToolTipDesc = value;
+                SetFunctionKeyButtonToolTip(1, _lueEditButtonTooltipTitleText, _lueEditButtonToolTipDesc);
+            }
+        }
+
+        private void ApplyFunctionKeyColumnCaptions()
+        {
+            LookUpColumnInfoCollection columns = _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns;
+            if (columns.Count > 1)
+                SetColumnCaption(columns[1], _functionKeyColumnNameCaption);
+            // The usage limit column is found by field name rather than by index.
+            SetColumnCaption(columns["ObjectUsageLimitIndicator"], _functionKeyColumnUsageLimitCaption);
+        }
+        private void ApplyFunctionColumnCaptions()
+        {
+            // Column 0 holds the code and column 1 the name.
+            LookUpColumnInfoCollection columns = _objectAssignedFunctionControl.LueFunction.Properties.Columns;
+            if (columns.Count > 0)
+                SetColumnCaption(columns[0], _functionColumnCodeCaption);
+            if (columns.Count > 1)
+                SetColumnCaption(columns[1], _functionColumnNameCaption);
+        }
+        private static void SetColumnCaption(LookUpColumnInfo column, string caption)
+        {
+            // Without a given caption the column keeps its own heading.
+            if (column != null && caption != null)
+                column.Caption = caption;
+        }
+        private void SetFunctionKeyButtonToolTip(int buttonIndex, string title, string contents)
+        {
+            SuperToolTipSetupArgs args = new SuperToolTipSetupArgs();
+            args.Title.Text = title;
+            if (contents != null)
+                args.Contents.Text = contents;
+            SuperToolTip sTooltip = new SuperToolTip();
+            sTooltip.Setup(args);
+            _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[buttonIndex].SuperTip = sTooltip;
         }
 
         #endregion
